When a chapter's start or end condition breaks the rule against world fields, the tree check only answers yes or no. An author with a deeply nested condition isn't told which field is at fault or where it sits. A null entry in an `all` or `any` list is worse: the check dies with a bare null reference error that names no position. The check should be able to report the JSON location of the first world field, and a null entry should fail with a JSON error stating its position. Existing yes/no answers must stay the same.

`UsesWorldEnvironment` is the check that, according to its own doc comment, `ChapterDefinition.ValidateConditionTree` relies on to keep world.* conditions out of start and end conditions. It goes through the whole tree and knows exactly which field stopped it, then reduces all of that to `true`. Whoever builds the validation message from that result can say that something is wrong, but not where, so the author has to search the tree by hand.

The second weakness is in the two loops. They call `sub.UsesWorldEnvironment()` on each entry without considering that it might be null. The list type says entries are non-null, but System.Text.Json does not enforce that annotation on list elements, so `"any": [null]` deserializes into a list holding a null. The walk then throws a `NullReferenceException` whose message mentions neither the list nor the index. That is a data mistake, such as a half-finished entry, reported as if it were a bug in the program.

Both problems come from the walk not knowing its own position, so I want to carry a path through the recursion. The root is `$`, and each step appends the JSON property name, with an index for list entries. That is the notation System.Text.Json uses in its own exceptions, so authors see one style of location. A public `FindWorldEnvironment` returns the path of the first world field or null, and `UsesWorldEnvironment` becomes a test of whether that result is non-null. With a single walk behind both, the yes/no answer and the reported location cannot disagree.

Take `{"all": [{}, {"is_night": false}]}`. Today the first entry yields nothing, the second has a value in `IsNight`, and the caller gets `true` and no more. With the path in place, `FindWorldEnvironment` gives `$.all[1].is_night` and `UsesWorldEnvironment` still gives `true`. Now take `{"any": [null]}`. Today that is a `NullReferenceException`; afterwards it is a `JsonException` reading "Condition entry $.any[0] is null; expected a condition object.", with the same location in its `Path` property.

I considered skipping null entries instead. That would make the check pass, but it would also hide a mistake in the data at the very point where conditions are being validated, and the author would never hear of it. Rejecting nulls during deserialization would be stricter still, but it could stop trees from loading that load today, which goes beyond what is needed here. `JsonException` suits the case because the fault lies in the JSON content, and it already has a slot for the path. The exception type does change for this one input, so I state it in the doc comment and beside the combinators.

The order of the walk has to stay put. The node's own fields come first, then `Not`, then `All`, then `Any`, and it stops at the first hit. Chaining the three recursive results with `??` keeps that, since the right side is evaluated only when the left is null. It also means a null entry is reported only if the walk reaches it: `{"is_night": true, "all": [null]}` answers `true` now and will still answer `true`. Empty `ShichenIn` and `WeatherIn` lists keep counting as unset, and `is_night` false keeps counting as a use.

The walk now builds a short string for each nested node. For a check on authored condition trees I consider that negligible, and deferring it would complicate the recursion for little gain. A legacy op held in `Extra` is not examined by this method today, and I leave that alone because it would change answers. The validator's own message will probably need a small follow-up to include the location; this class can only make it available.

Tests should pin the path for each of the three world fields at the root, for one nested under `not`, and for one at a non-zero index inside mixed `all` and `any` lists. They should also pin null for a tree without world fields, the precedence when several fields are present, and the message and `Path` for a null entry, including one nested two levels deep so that the full prefix is verified.

@@ -1,8 +1,9 @@
 /*
  * Models one node of the JSON condition tree. A node can hold combinators (all, any, not) and
  * typed leaf predicates side by side. JsonExtensionData collects unknown properties, such as a
- * legacy op, into Extra. UsesWorldEnvironment walks the tree depth-first and stops at the first
- * time-of-day, night or weather field it finds.
+ * legacy op, into Extra. FindWorldEnvironment walks the tree depth-first, stops at the first
+ * time-of-day, night or weather field and returns its JSON path, so that validation errors can
+ * name the place. UsesWorldEnvironment is the yes/no form of the same walk.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,7 @@
 public class ConditionNode
 {
     // ---- 组合运算符 ----
+    // JSON 中的 null 项(如 "all": [null])仍会进入列表;环境检测遇到时抛出带路径的 JsonException。
     [JsonPropertyName("all")]
     public List<ConditionNode>? All { get; set; }
 
@@ -68,21 +70,43 @@
     /// 递归检测节点树是否含 world.* op(spec §6.7.1)。
     /// ChapterDefinition.ValidateConditionTree 用此时要阻止 world.* 出现在 start/end 条件中。
     /// </summary>
-    public bool UsesWorldEnvironment()
+    /// <exception cref="JsonException">遍历到 all/any 列表中的 null 项。</exception>
+    public bool UsesWorldEnvironment() => FindWorldEnvironment() != null;
+
+    /// <summary>
+    /// 返回首个环境字段的 JSON 路径(如 <c>$.all[1].is_night</c>),没有则返回 null。
+    /// 供校验方在报错时指出具体位置。
+    /// </summary>
+    /// <exception cref="JsonException">遍历到 all/any 列表中的 null 项。</exception>
+    public string? FindWorldEnvironment() => FindWorldEnvironment("$");
+
+    private string? FindWorldEnvironment(string path)
     {
         // Empty lists count as unset, but IsNight counts whenever it has a value, even false,
         // since is_night false still compiles to a negated world.is_night check.
-        if (ShichenIn is { Count: > 0 } || IsNight.HasValue ||
-            WeatherIn is { Count: > 0 })
-            return true;
-        if (Not?.UsesWorldEnvironment() == true) return true;
+        if (ShichenIn is { Count: > 0 }) return path + ".shichen_in";
+        if (IsNight.HasValue) return path + ".is_night";
+        if (WeatherIn is { Count: > 0 }) return path + ".weather_in";
         // Not, All and Any are all scanned, so a world field nested under any combinator is found.
-        if (All != null)
-            foreach (var sub in All)
-                if (sub.UsesWorldEnvironment()) return true;
-        if (Any != null)
-            foreach (var sub in Any)
-                if (sub.UsesWorldEnvironment()) return true;
-        return false;
+        return Not?.FindWorldEnvironment(path + ".not")
+            ?? FindInList(All, path + ".all")
+            ?? FindInList(Any, path + ".any");
+    }
+
+    private static string? FindInList(List<ConditionNode>? nodes, string path)
+    {
+        if (nodes == null) return null;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var itemPath = $"{path}[{i}]";
+            // The element type is non-nullable, but the deserializer still lets null entries in.
+            if (nodes[i] is not { } sub)
+                throw new JsonException(
+                    $"Condition entry {itemPath} is null; expected a condition object.",
+                    itemPath, null, null);
+            var found = sub.FindWorldEnvironment(itemPath);
+            if (found != null) return found;
+        }
+        return null;
     }
 }
